An emblem part in the editor can switch between color variants, and its item code and resource ID in use follow the selected color. Today nothing announces that switch: the active flag can be observed, but the selection is a plain value, so a view must be told by whoever changed it or read it again. Let a view subscribe to the selected color of a part, and also to the item code and the resource ID in use, getting the current value first and then each real change. Reading and assigning the color, and the existing getters, must give the same results as now.

PartsSelectedColorType is an auto property with a public setter. CurrentPartItemCode and CurrentPartResID are computed from it on every read: each looks for the first entry in PartsColorList whose COLOR equals the selection and falls back to PartsItemCode or PartsResID when there is none. The values are right whenever somebody asks, but nothing says when it is time to ask again.

The gap is odd because this class already solves the same problem for its other piece of state. The active flag sits in a ReactiveProperty and has an observable. The color, which decides which sprite is on screen, has neither. The color selector assigns PartsSelectedColorType directly on the part, and the parts list exposes its own subject to pass a color change along. So each view that cares probably depends on being wired to the control that made the change, not to the part that changed.

Take a part with base item code 100 and base resource ID "RES_ID_I100", and two variants: COLOR 1 with ITEM_CODE 101 and FILE_PATH "101", COLOR 2 with ITEM_CODE 102 and FILE_PATH "102". With 1 selected, the getters give 101 and "RES_ID_I101". Assigning 2 makes them give 102 and "RES_ID_I102", but a view that drew the first sprite keeps it until something outside the part tells it to look again.

I hold the selection in a ReactiveProperty<int> and leave PartsSelectedColorType as an ordinary read and write property over it. Its name, type and accessors stay, so code that compares it and then assigns it compiles and reads the same numbers. The field starts at 0, which is what the auto property starts at, and field initializers run before any constructor body, so assignments made during construction have somewhere to go.

Exposing only the color would be the smallest step, but it would push work onto every subscriber. A view that shows a sprite wants the resource ID, and one that tracks the equipped item wants the item code; both would have to read the matching getter inside their handler. So there are three observables: OnChangePartsSelectedColorType, OnChangeCurrentPartItemCode and OnChangeCurrentPartResID. The last two are the color stream mapped through the lookup, so they cannot drift from the selection.

The mapping uses the color that was emitted and does not go back to the current getter. If one subscriber assigns another color while it is handling a notification, each mapped value still belongs to the color that produced it. That needs the lookup to accept a color, which is why I move it out of the two getters into findColorInfo, getItemCode and getResID. The getters then pass in the selected color. The list search, which is written out twice today, ends up in one place, and the getters and the observables share the same fallback.

With the example part, a subscriber to the resource ID gets "RES_ID_I101" at once and "RES_ID_I102" after 2 is assigned; the color stream gives 1 and then 2, the item code stream 101 and then 102. Assigning 2 again gives nothing on any of them, because ReactiveProperty skips an equal value. The getters return exactly what they return now at each step.

The derived streams need their own filter, since two different colors can lead to the same result. Suppose the selection goes to 0 and then to 7, and neither is in the list. The color stream reports 0 and 7, while the item code is 100 both times and the resource ID is "RES_ID_I100" both times. DistinctUntilChanged keeps the second one quiet, so a view does not set the same sprite twice. The same holds for two variants that share a FILE_PATH. A part with no color list behaves likewise: it gives its base values once and nothing after that.

The derived streams are driven by the color alone. If PartsItemCode or PartsResID were changed on a living part, a subscriber would not hear of it until the next color change. Those two come from the base class, and I expect them to be set only at construction, though that is worth checking. I state the limit in a comment by the observables and do not try to watch fields this class does not own.

Each instance has its own property, copies included. The editor page makes a new part from an old one when it applies a color, and a subscription to the old part does not carry over to the new one. I think that is right, because a copy has a selection of its own and sharing the stream would make two parts change together. It does mean that a view which receives a replacement part has to subscribe again, so the field comment says so.

One thing does change for code that assigns the color: subscribers run inside the assignment, before it returns. Nobody subscribes yet, so existing assignments have no new effect, but a handler added later should stay light. A resource ID notification also says nothing about whether the sprite has finished loading. The header says that the building constructor requests sprites for every variant at once, so the load has probably at least started, but a view still has to handle one that is not ready. The header should mention the observable selection as well, since it now describes only the active flag that way.

A test should build a part with the two variants above, subscribe to all three observables, and pin the first values and the values after switching from 1 to 2. It should then assign 2 again and expect silence, and go to 0 and on to 7, expecting the base values once and only the color stream to report 7. A last case should copy the part, change the copy, and check that subscribers of the source hear nothing while the getters of both parts match their own selection.

@@ -4,6 +4,8 @@
  * because they run the base's parameterless constructor. The building constructor requests sprites
  * for the base resource and for every variant at once. The copy constructor shares the source's
  * list and loader. An active flag is exposed only through a write-only setter and an observable.
+ * The selected color can be read, assigned and observed, and the item code and resource ID it
+ * leads to can be observed as well.
  */
 using WeldaNex;
 using System;
@@ -71,6 +73,12 @@
     /// carry the source's value over.
     /// </summary>
     private ReactiveProperty<bool> _partsIsActiveProperty = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// Holds the selected color. Every instance, copies included, has its own, so a subscriber
+    /// has to subscribe again when a part is replaced by a copy.
+    /// </summary>
+    private ReactiveProperty<int> _partsSelectedColorTypeProperty = new ReactiveProperty<int>(0);
     
     /// <summary>
     /// コンストラクタ
@@ -104,7 +112,12 @@
     /// <summary>
     /// 選択色種別
     /// </summary>
-    public int PartsSelectedColorType{get;set;}
+    public int PartsSelectedColorType
+    {
+        get { return _partsSelectedColorTypeProperty.Value; }
+        // Subscribers are notified before the assignment returns.
+        set { _partsSelectedColorTypeProperty.Value = value; }
+    }
     
     /// <summary>
     /// 現在のアイテムコード
@@ -113,14 +126,7 @@
     {
         get
         {
-            // Finds the first variant whose COLOR equals the selection and returns its item code.
-            // With no match, such as selection 0, the base item code is returned.
-            var colorInfo = (null != PartsColorList) ? PartsColorList.Find(col => col.COLOR == PartsSelectedColorType) : null;
-            if (null != colorInfo)
-            {
-                return colorInfo.ITEM_CODE;
-            }
-            return PartsItemCode;
+            return getItemCode(PartsSelectedColorType);
         }
     }
     
@@ -131,14 +137,7 @@
     {
         get
         {
-            var colorInfo = (null != PartsColorList) ? PartsColorList.Find(col => col.COLOR == PartsSelectedColorType) : null;
-            if (null != colorInfo)
-            {
-                // Uses the same lookup as CurrentPartItemCode and builds the ID from the variant's
-                // FILE_PATH, with the same prefix the constructor used for its request.
-                return "RES_ID_I" + colorInfo.FILE_PATH;
-            }
-            return PartsResID;
+            return getResID(PartsSelectedColorType);
         }
     }
 
@@ -155,6 +154,55 @@
         {
             _partsIsActiveProperty.Value = value;
         }
+    }
+
+    /// <summary>
+    /// 選択色種別の変更通知
+    /// </summary>
+    public IObservable<int> OnChangePartsSelectedColorType
+    {
+        // Emits the current value on subscribe and then each change.
+        get { return _partsSelectedColorTypeProperty; }
+    }
+
+    // The two observables below are driven by the selected color alone. They emit the current value
+    // on subscribe, and stay silent when a new color leads to the same value as the one before.
+
+    /// <summary>
+    /// 現在のアイテムコードの変更通知
+    /// </summary>
+    public IObservable<int> OnChangeCurrentPartItemCode
+    {
+        get { return _partsSelectedColorTypeProperty.Select(colorType => getItemCode(colorType)).DistinctUntilChanged(); }
+    }
+
+    /// <summary>
+    /// 現在のリソースIDの変更通知
+    /// </summary>
+    public IObservable<string> OnChangeCurrentPartResID
+    {
+        get { return _partsSelectedColorTypeProperty.Select(colorType => getResID(colorType)).DistinctUntilChanged(); }
+    }
+
+    // Finds the first variant whose COLOR equals colorType, or null when there is none.
+    private API_emblem_getEmblem.colorInfo findColorInfo(int colorType)
+    {
+        return (null != PartsColorList) ? PartsColorList.Find(col => col.COLOR == colorType) : null;
+    }
+
+    // With no matching variant, such as color 0, the base item code is returned.
+    private int getItemCode(int colorType)
+    {
+        var colorInfo = findColorInfo(colorType);
+        return (null != colorInfo) ? colorInfo.ITEM_CODE : PartsItemCode;
+    }
+
+    // Builds the ID from the variant's FILE_PATH, with the same prefix the constructor used for its
+    // request. With no matching variant the base resource ID is returned.
+    private string getResID(int colorType)
+    {
+        var colorInfo = findColorInfo(colorType);
+        return (null != colorInfo) ? "RES_ID_I" + colorInfo.FILE_PATH : PartsResID;
     }
 
     private int getDefaultColorType(List<API_emblem_getEmblem.colorInfo> colorList)
